An order line whose quantity has been corrected to zero, without being canceled or replaced, cannot be shown: asking for its unit price throws. Such a line should show the unit price it was ordered at, or nothing if it never had a quantity.

Quantities also read badly next to prices. They follow the device culture, weights are printed unrounded, and a piece correction from 3 to 2.6 appears as 3 struck through and then 3 again. Quantities should use the same separators as prices, weights should round to the gram, and a correction should appear only when the customer can see a difference.

The unit price is the line price divided by the quantity, and the present code does that division without looking at the quantity first. The comment above it says outright that zero throws DivideByZeroException. That would be harmless if zero could not occur, but a line that is neither canceled nor replaced passes its current Qty and Price straight in, and Qty is exactly the value that gets corrected when part of an order is unavailable.

The quantity text on the same line already copes with this situation. It compares QtyInit with Qty and shows the initial value followed by the current one, so a correction to zero is something the class is built to display. The order details screen reads the price, the unit price and the quantity of each item one after another, so an exception from the unit price probably takes the whole screen down rather than one label.

Take a piece item with QtyInit 3, PriceInit 375, Qty 0 and Price 0, not canceled and not replaced. Today the quantity comes out as the struck-through 3 followed by 0, while PricePerItemText computes 0 divided by 0 in decimal and throws. With the new behaviour the quantity text is unchanged and the unit price is 375 divided by 3, which reads "125.00 ₽/шт.".

I choose the ordered unit price as the fallback because it is the only meaningful figure left. Printing "0.00 ₽/шт." would claim that the product is free, and an empty label would throw away something the product model still knows. It also matches how canceled and replaced lines behave, since they already divide PriceInit by QtyInit. The line total still comes from the current Price, because that is what the customer pays for this line.

The initial quantity can be zero too, for instance on a line that was never really ordered. The fallback then has nothing to divide by either, and neither does a canceled or replaced line in that state. For that reason the formatting method itself returns an empty string when it receives no quantity, instead of relying on each property to check. The choice between initial and current values stays in the property, and the arithmetic protects itself.

Whether a quantity counts as zero needs a definition, because it is a double. The class already treats differences up to 0.0001 as floating-point noise when it looks for a correction, so I use the same threshold for zero and give it a name. A leftover such as 0.00005 then counts as nothing, where an exact comparison would let it through and produce an absurdly large unit price. The comparison is inclusive for zero and strict for a change, so the two readings of the threshold agree at the boundary.

The second weakness is the number format. Unit prices go through a cloned invariant format, which gives texts like "1 234.50 ₽/кг.". Quantities use string interpolation, which follows the current culture. On a device set to Russian, a weight of 1.5 reads "1,5 кг" beside a price with a decimal point, so one product line mixes two conventions. Passing the same format object to the quantities removes that, and the weight reads "1.5 кг" on every device.

I could go the other way and make prices follow the culture, but that would change every price text, while the code has clearly settled on a fixed format with a space between groups. Bringing the quantities into line is the smaller visible change. It does have one side effect: a weight of 1234.5 gains a group separator and becomes "1 234.5 кг". That is consistent with the prices and is wanted. The field keeps its name even though quantities now use it, because the class is partial and another part may refer to it; its comment explains the wider use.

Weights also have no rounding at all today. A quantity that arrives as the sum of 0.1 and 0.2 can print as 0.30000000000000004, depending on how the runtime renders doubles by default. Up to three decimal places means gram precision, which suits goods sold by weight, and optional digits keep 0.3 as "0.3 кг" rather than "0.300 кг". Only the text is rounded; the unit price still divides by the full quantity.

Rounding has a consequence for the correction display, and pieces show it already. With QtyInit 3 and Qty 2.6, the difference of 0.4 is far above the tolerance, so IsQtyChanged is true, yet both values format as "3 шт.". The customer sees 3 struck through and replaced by 3. Gram rounding would bring the same oddity to weights, for example 1 and 1.0003, so it has to be settled together with the formatting.

The new condition therefore asks for two things: the quantities differ by more than the tolerance, and their displayed texts differ. For 3 and 2.6 the second part fails and the line simply reads "3 шт.", while 3 and 2 still show a correction. I keep the tolerance rather than comparing texts alone, because 2.49999 and 2.50001 sit on either side of a rounding boundary and would otherwise turn noise into a visible change.

All three text properties repeat the same test on IsCanceled and IsReplaced with the branches spelled out each time. Since the unit price now needs one more reason to use initial values, copying that test again would make it easy to get one of them wrong. I give the question a single private answer and let each property state only what it shows. By De Morgan, canceled or replaced is exactly the case in which the present else branches run, so the choice of values for ordinary lines does not move. The rule that a replacement line skips the correction display stays too.

Nothing changes for callers in terms of names or types. The screen parses the quantity as HTML and assigns the unit price as plain text, so I keep any markup out of the unit price; a struck-through old price there would show up as literal tags. An empty unit price is safe for a plain label. The unit labels, including "кг." after a price and "кг" after a weight, stay as they are, since harmonising them is a separate wording decision.

Tests should pin the zero correction first: initial 3 for 375 and current 0 gives "125.00 ₽/шт.", and zero on both sides gives an empty string. They should also run the weight cases under a Russian current culture, expecting "1.5 кг" and "1 234.5 кг", and cover 3 against 2.6 and 3 against 2 for pieces. A canceled line, a replaced line and a replacement line with differing quantities complete the set, because those guard the branches that I restructure without meaning to alter.

@@ -1,8 +1,10 @@
 /*
  * Formats one product line of an order for display: its image link, chosen modifications, price,
  * unit price and quantity. Canceled or replaced lines show the initial quantity and price. Other
- * lines show current values, and a changed quantity on a line that is not a replacement appears as
- * the struck-through initial value followed by the current one.
+ * lines show current values, and a visibly changed quantity on a line that is not a replacement
+ * appears as the struck-through initial value followed by the current one. A line corrected down to
+ * nothing keeps the unit price it was ordered at. Prices and quantities share one number format
+ * that does not depend on the device culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,19 @@
 {
     public partial class OrderDetailProductItemViewModel : BaseItemViewModel
     {
+        /// <summary>
+        /// Quantities that differ by no more than this are the same quantity, and a quantity this
+        /// close to zero counts as none. This keeps floating-point noise out of the texts.
+        /// </summary>
+        private const double QtyTolerance = 0.0001;
+        private const string PieceQtyFormat = "N0";
+        /// <summary>
+        /// Up to three decimal places, which is gram precision, without trailing zeros.
+        /// </summary>
+        private const string KiloQtyFormat = "#,0.###";
         private readonly ProductModel _product;
         /// <summary>
+        /// Used for prices and quantities alike, so that one line never mixes decimal separators.
         /// A clone is needed because the invariant culture's NumberFormat is read-only, and setting
         /// NumberGroupSeparator on it would throw InvalidOperationException.
         /// </summary>
@@ -52,33 +65,20 @@
 
         public string Code => _product.Code;
 
-        public string PriceText
-        {
-            get
-            {
-                if (!IsCanceled && !IsReplaced)
-                {
-                    return GetPriceText(_product.Price);
-                }
-                else
-                {
-                    return GetPriceText(_product.PriceInit);
-                }
-            }
-        }
+        public string PriceText => GetPriceText(ShowsInitialValues ? _product.PriceInit : _product.Price);
 
         public string PricePerItemText
         {
             get
             {
-                if (!IsCanceled && !IsReplaced)
-                {
-                    return GetPricePerItemText(_product.Qty, _product.Price);
-                }
-                else
+                // A line corrected down to nothing has no current unit price, so it shows the one
+                // it was ordered at.
+                if (ShowsInitialValues || IsQtyZero(_product.Qty))
                 {
                     return GetPricePerItemText(_product.QtyInit, _product.PriceInit);
                 }
+
+                return GetPricePerItemText(_product.Qty, _product.Price);
             }
         }
 
@@ -86,36 +86,48 @@
         {
             get
             {
-                if (!IsCanceled && !IsReplaced)
-                {
-                    // Replacement lines skip the changed-quantity display even when QtyInit and
-                    // Qty differ.
-                    if (IsReplacement)
-                    {
-                        return GetQtyText(_product.Qty);
-                    }
-
-                    return IsQtyChanged ? GetQtyCorrectedText() : GetQtyText(_product.Qty);
-                }
-                else
+                if (ShowsInitialValues)
                 {
                     return GetQtyText(_product.QtyInit);
                 }
+
+                // Replacement lines skip the changed-quantity display even when QtyInit and Qty
+                // differ.
+                return !IsReplacement && IsQtyChanged
+                    ? GetQtyCorrectedText()
+                    : GetQtyText(_product.Qty);
             }
         }
 
+        /// <summary>
+        /// A canceled or replaced line describes what was ordered, not what is left of it.
+        /// </summary>
+        private bool ShowsInitialValues => IsCanceled || IsReplaced;
+
         private bool IsReplacement => _product.SourceItemId != null;
         /// <summary>
-        /// A tolerance of 0.0001 keeps floating-point noise from counting as a change: QtyInit 3
-        /// with Qty 2 gives true, while 2.00001 with 2 gives false.
+        /// True when the quantities differ by more than the tolerance and the difference can be
+        /// seen. For pieces, QtyInit 3 with Qty 2 gives true, while 2.00001 with 2 gives false, and
+        /// so does 3 with 2.6, because both show as '3 шт.'.
         /// </summary>
-        private bool IsQtyChanged => System.Math.Abs(_product.QtyInit - _product.Qty) > 0.0001;
+        private bool IsQtyChanged => System.Math.Abs(_product.QtyInit - _product.Qty) > QtyTolerance
+                                     && GetQtyText(_product.QtyInit) != GetQtyText(_product.Qty);
+
+        private static bool IsQtyZero(double qty)
+        {
+            return System.Math.Abs(qty) <= QtyTolerance;
+        }
 
         private string GetPricePerItemText(double qty, decimal price)
         {
             // The unit price is the total price divided by the quantity: 250.00 for 2 pieces gives
-            // '125.00 ₽/шт.', and 1234.5 for 1 kg gives '1 234.50 ₽/кг.'. A quantity of zero
-            // throws DivideByZeroException.
+            // '125.00 ₽/шт.', and 1234.5 for 1 kg gives '1 234.50 ₽/кг.'. Without a quantity there
+            // is no unit price, and the text is empty.
+            if (IsQtyZero(qty))
+            {
+                return string.Empty;
+            }
+
             return (price / (decimal)qty).ToString("#,0.00", _priceFormat) + " ₽/" +
                    (_product.ProductTypeIsPerKilo ? "кг." : "шт.");
         }
@@ -129,12 +141,13 @@
         {
             if (!_product.ProductTypeIsPerKilo)
             {
-                // N0 rounds to a whole number using the current culture, so 2.6 pieces show as 3.
-                // Kilo quantities use default formatting with no rounding.
-                return $"{qty:N0} шт.";
+                // Pieces round to a whole number, so 2.6 pieces show as 3.
+                return qty.ToString(PieceQtyFormat, _priceFormat) + " шт.";
             }
 
-            return $"{qty} кг";
+            // Weights round to the gram: 0.30000000000000004 gives '0.3 кг', and 1234.5 gives
+            // '1 234.5 кг'.
+            return qty.ToString(KiloQtyFormat, _priceFormat) + " кг";
         }
 
         private string GetQtyCorrectedText()
